The unauthenticated find-care address is handed out as a raw format string that every caller has to fill with string.Format. Each caller also has to remember the culture. On a device whose language uses a decimal comma, the coordinates come out as "52,5" instead of "52.5", and nothing rejects impossible coordinates. The config should offer a ready, culture-safe way to build this address from a latitude and longitude.

Today `UnauthFindDoctorUriBase` returns `Server + "findcare/?lat={0}&lng={1}"`, and its comment tells callers to run it through string.Format before use. The view model does exactly that, with `string.Format(_appConfig.UnauthFindDoctorUriBase, location.Latitude, location.Longitude)`. That overload formats the doubles with the current culture. With a server value of "x/", a German-language device asking for latitude 52.5 and longitude 13.4 gets "x/findcare/?lat=52,5&lng=13,4". The server almost certainly expects a dot as the decimal separator, so the same location that works in English silently breaks in many other locales. Nothing checks the values either, so NaN or a swapped pair with a latitude of 120 goes out as a query the server cannot honour.

The address shape belongs to this class, so the class should also own turning coordinates into that address. I want a method on the instance, next to the property, that takes latitude and longitude as doubles. It calls string.Format with `CultureInfo.InvariantCulture` on the existing property. With the same inputs as above, it gives "x/findcare/?lat=52.5&lng=13.4" in every locale. The other option the code suggests is to fix the culture at each call site. That leaves the trap in place for the next caller, and the comment would keep telling people to do it by hand.

I keep `UnauthFindDoctorUriBase` unchanged, because the existing caller uses it and its text must stay the same. I only update its comment so it points readers to the safer builder and stops presenting bare string.Format as the way to use it. The new method needs `System.Globalization`, so that import joins the others at the top.

For validation, the method rejects a latitude outside -90 to 90 and a longitude outside -180 to 180 with an ArgumentOutOfRangeException that names the offending parameter. It checks NaN explicitly, because every comparison against NaN is false and NaN would otherwise slip through. Positive and negative infinity fail the range comparisons, so they need no separate case. The bounds are inclusive, so the poles and the antimeridian are accepted. A latitude of -90 and a longitude of 180 give "lat=-90&lng=180". A latitude of 91 throws, and so does a longitude of NaN.

A test should set the current culture to one that uses a decimal comma, such as de-DE. It should then call the method with 52.5 and 13.4 and assert that the query contains "lat=52.5&lng=13.4". It should also check both inclusive edges and the NaN and out-of-range cases for each parameter. Moving the view model over to the new method is a separate step. Until then it keeps working exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dradanor.Mobile.App.Core.Interfaces.Help;
 using Dradanor.Mobile.App.Core.Models.Promotions;
@@ -75,9 +76,29 @@
 
         /// <summary>
         /// Format string with {0} for latitude and {1} for longitude. It must go through
-        /// string.Format before use.
+        /// string.Format before use. Prefer UnauthFindDoctorUrl, which formats the coordinates
+        /// with the invariant culture.
         /// </summary>
         public string UnauthFindDoctorUriBase => Server + "findcare/?lat={0}&lng={1}";
+
+        /// <summary>
+        /// Builds the unauthenticated find-care address for a location. The coordinates are always
+        /// written with the invariant culture, so a device language with a decimal comma still
+        /// produces "lat=52.5" rather than "lat=52,5".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when latitude is outside -90 to 90, longitude is outside -180 to 180, or either is NaN.
+        /// </exception>
+        public string UnauthFindDoctorUrl(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            return string.Format(CultureInfo.InvariantCulture, UnauthFindDoctorUriBase, latitude, longitude);
+        }
 
         public string PublicSiteUrl => $"{Server}site/";
 
